A catalog number record can be read and written through this wrapper, but it offers no way to go to an existing record. Setting the item, the business partner and the substitute number only overwrites those values on whatever record is held. Callers need to open a stored record by those three values together and be told plainly when none exists. An empty value in such a request should be refused as a caller mistake. They also need to ask whether the three values are all filled in, and to fetch the stored record again for the values currently held. Existing members must keep behaving as they do.

The wrapper is a thin pass-through: its own header says the properties read and write straight through to the COM object and keep no local copy. That is fine for a record somebody has already positioned, but nothing in the public surface I am working next to moves the object to another record. ItemCode, CardCode and Substitute look like a key, and a newcomer could easily assume that assigning them selects a row. They are plain values on the current record.

Take a caller who wants the user field "U_Note" for item "A100", partner "C200" and substitute "X-77". Today the natural attempt is to assign those three properties and then read the indexer. The assignments replace the values on the object, and the indexer then returns whatever the user fields of that same object hold, which need not have anything to do with the stored row for that combination. Nothing signals that no lookup happened.

The SDK interface already has the operation I need: GetByKey on IAlternateCatNum takes the item code, the card code and the substitute and answers with a boolean. So the root of the gap is simply that the wrapper does not pass it on. I add LoadByKey with the same three parts in the same order. With "A100", "C200" and "X-77" it returns true when the row exists, and the indexer then reads that row's "U_Note". When there is no such row it returns false, which is an ordinary outcome of a lookup and does not deserve an exception.

An alternative the code suggests is to lean on the attributes. Only ItemCode carries a column definition with IsPrimaryKey, so I could mark CardCode and Substitute the same way and let some generic key mechanism do the work. I decide against it. Whatever reads those attributes probably builds queries or key lookups from them, and giving it three key columns instead of one could change results elsewhere. I leave the mapping as it is and describe the full key in the documentation, so the difference between the mapping and the lookup is at least written down.

I also consider making the setters reposition the object once all three values are present. That would be a trap: the same setters are used to fill in a new record, and a lookup halfway through would throw away what the caller had just entered. The setters therefore stay untouched, and their new comments say that assigning a value does not look anything up. An explicit method keeps the moment of the lookup in the caller's hands.

Empty key parts need a decision. One catalog number is named by item, partner and substitute together, so a null or empty argument cannot name one, and passing it on would give a false that looks just like a genuine miss. LoadByKey therefore throws ArgumentException with the name of the offending parameter. For "A100", an empty partner and "X-77" the exception names cardCode, and the SDK is never asked. I test for null and empty only; a value made of blanks goes through to the SDK, since judging odd codes is not this wrapper's business.

Reload covers the case where the caller already holds a record and wants its stored state back, for instance after writing user fields that should be dropped. It reads the three values from the object and hands them to LoadByKey. Here an incomplete key is not an argument mistake, because an object being prepared as a new record quite legitimately has gaps, so Reload returns false without a lookup. HasCompleteKey expresses that condition, and I make it public because a caller filling in a new record can use the same question.

Reload uses the values held now, not the ones the record was opened with. If "X-77" is overwritten with "X-78" and Reload is called, it looks for "X-78". Remembering the opening key would need a local copy, which contradicts the pass-through design, and it could go stale if anything moved the COM object directly. Staying stateless is simpler and I state the consequence in the method's documentation. I also do not promise what the properties hold after a failed lookup, since that is the SDK's affair; callers should not rely on them then.

The comment on m_altCatNum says every property and the indexer dereference the field and so fail with NullReferenceException after disposal. The new members reach the same object, so I extend that sentence. There is one nuance worth recording: LoadByKey checks its arguments before touching the object, so an empty key part on a disposed instance gives ArgumentException instead. The file header gets a sentence on the lookup as well.

For existing callers nothing moves. The new members are additions, no signature changes, and TordeniaAlternateCatNum, which derives from this class, inherits them. It still has to be checked that neither it nor the base class already declares a member with one of these names; that would at most give a hiding warning, but I would want to know about it.

A test can use a stand-in for IAlternateCatNum. It should pin down that LoadByKey passes the three parts in the order item, partner, substitute and returns the SDK's answer both ways, that each empty or null part raises ArgumentException with the right parameter name and no lookup, that HasCompleteKey turns false when any one value is missing, and that Reload asks for the values currently held or returns false without asking. One more case should assign the three properties and verify that no lookup takes place.

@@ -2,7 +2,8 @@
  * Exposes an SAPbobsCOM IAlternateCatNum record from the SAP Business One SDK as a managed object.
  * Its properties read and write straight through to the wrapped COM object and keep no local copy
  * of any value. The type attributes tie it to the alternate-items object type and the OSCN table,
- * and they mark ItemCode as that table's primary key. Dispose releases the COM reference once and
+ * and they mark ItemCode as that table's primary key. A stored record is found by ItemCode, CardCode
+ * and Substitute together, through LoadByKey and Reload. Dispose releases the COM reference once and
  * then defers to the base class.
  */
 namespace Fensanix.Foundation.Data.Sbo.BusinessObjects
@@ -22,8 +23,9 @@
     public class SboAlternateCatNum : SboBusinessObject
     {
         /// <summary>
-        /// Set only by the constructor and cleared by Dispose; every property and the indexer
-        /// dereference it, so any access after disposal throws NullReferenceException.
+        /// Set only by the constructor and cleared by Dispose; every property, the indexer and the
+        /// key lookups dereference it, so any access after disposal throws NullReferenceException.
+        /// LoadByKey checks its arguments first and reports an empty key part before that.
         /// </summary>
         private SapBusinessObjects.IAlternateCatNum m_altCatNum;
 
@@ -39,6 +41,10 @@
             get { return this.m_altCatNum; }
         }
 
+        /// <summary>
+        /// Item the catalog number belongs to; the first of the three values LoadByKey looks up.
+        /// Setting it changes the current record and does not look up another one.
+        /// </summary>
         [SboColumnDefinition("ItemCode", IsPrimaryKey = true)]
         public string ItemCode
         {
@@ -52,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Business partner that uses the catalog number; the second value LoadByKey looks up.
+        /// Setting it changes the current record and does not look up another one.
+        /// </summary>
         public string CardCode
         {
             get
@@ -64,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The business partner's own number for the item; the third value LoadByKey looks up.
+        /// Setting it changes the current record and does not look up another one.
+        /// </summary>
         public string Substitute
         {
             get
@@ -73,6 +87,50 @@
             set
             {
                 this.SboObject.Substitute = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether ItemCode, CardCode and Substitute are all filled in.
+        /// </summary>
+        public bool HasCompleteKey
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ItemCode)
+                    && !string.IsNullOrEmpty(this.CardCode)
+                    && !string.IsNullOrEmpty(this.Substitute);
+            }
+        }
+
+        /// <summary>
+        /// Moves this object to the stored record with the given key. Returns false if there is
+        /// no such record; throws ArgumentException if a key part is null or empty.
+        /// </summary>
+        public bool LoadByKey(string itemCode, string cardCode, string substitute)
+        {
+            RequireKeyPart(itemCode, "itemCode");
+            RequireKeyPart(cardCode, "cardCode");
+            RequireKeyPart(substitute, "substitute");
+
+            return this.SboObject.GetByKey(itemCode, cardCode, substitute);
+        }
+
+        /// <summary>
+        /// Loads the stored record for the key values held now, including any that were changed
+        /// since the last load. Returns false if the key is incomplete or no record has it.
+        /// </summary>
+        public bool Reload()
+        {
+            return this.HasCompleteKey
+                && this.LoadByKey(this.ItemCode, this.CardCode, this.Substitute);
+        }
+
+        private static void RequireKeyPart(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Every part of the key must have a value.", parameterName);
             }
         }
 
